Converting attribute values to and from JSON text gets needlessly expensive as values grow. When a value is written, every character that needs escaping makes the whole value get copied again, so a long HTML description full of angle brackets and apostrophes costs far more than its length suggests. When a value is read, it is rebuilt one character at a time even if it contains no escapes at all. Both directions should cost roughly in proportion to the length of the value. The text written, the values read and the errors raised must stay exactly as they are.

The write side has the worse problem. EscapeJson walks the text, counts plain characters in runLength, and on meeting a special character hands the pending run to AppendChars. The array it passes is text.ToCharArray(), evaluated at that moment, so each flushed run pays for a fresh copy of the entire string just to take a slice of it. The final run after the loop does the same once more. With n characters and m non-empty runs, that is n times m characters copied, which is close to quadratic for markup, where specials are dense and runs are short.

A small input shows it. For a<b<c the present lines flush the run a, then b, then c, and each flush builds a five-character array: fifteen characters copied to deliver three. The result is a\u003cb\u003cc. With one array taken when the buffer is first created, the same three flushes read from the same five characters and the result is identical. On a description of 10,000 characters with 500 non-empty runs, the present code copies five million characters and the new code copies ten thousand.

I take the array at the point where buffer is created, not at the top of the method. A value with nothing to escape never creates a buffer and is returned as it came, and that path should stay free of allocation. The two variables are therefore set together, and since the final flush only happens when buffer is not null, the array is always there when it is needed. Appending text.Substring for each run would also end the quadratic copying, but it allocates a string per run, while AppendChars already accepts an array, a start and a length.

The test that runs on every character is also longer than it has to be. It makes eleven comparisons for a plain character, and five of them, for carriage return, tab, newline, backspace and form feed, are already covered by c >= ' ', because all five lie below the space. Dropping them leaves six comparisons and accepts exactly the same set of plain characters. The switch still gives those five their short escapes, so a tab still comes out as \t and not as a numeric escape.

AppendUnicodeEscape is part of the same path, since every <, > and apostrophe goes through it. It calls string.Format with a composite format, which boxes the integer and parses the pattern each time. Calling ToString("x4", CultureInfo.InvariantCulture) on the integer gives the same four lowercase digits directly: an apostrophe is still 0027 and < is still 003c. Hexadecimal formatting does not depend on the culture, so naming the invariant one changes no output.

On the read side, UnquoteJson creates a StringAccumulator and appends each ordinary character separately. For the text hello, once any leading quote has been dealt with, that is five appends and a final conversion to rebuild a string it already holds. Most attribute values probably have no backslash, so I look for the first one with IndexOf and return the text unchanged when there is none. The quote stripping must still come before that check, because a quoted value without escapes needs its quotes handled too.

When there is a backslash, I want the same run copying that the write side uses. The loop starts at the first backslash, runStart marks where the pending plain text begins, and an opening backslash flushes everything between the two. After an escape is resolved, runStart moves to i + 1, whatever index the escape branch has left in i, so digits already consumed by a longer escape are not copied as plain text. For a\nb in its escaped form, today's code makes three single-character appends; the new code copies the run a, appends the newline, then copies the run b. The decoding of individual escapes is left alone, so its errors should be unaffected.

The end of the text needs care. A lone trailing backslash is silently dropped today: the loop sets escaped, continues, and finishes. ab\ therefore yields ab. In the new loop the run ab is flushed when that backslash is seen, but runStart still points at 0, so an unconditional tail copy would append the text a second time, backslash included. The tail copy is therefore guarded by !escaped. Doubled backslashes are safe, because the second of each pair appends one backslash and moves runStart past it; two pairs in a row still give two backslashes and no stray run.

I considered a wider rewrite that jumps from backslash to backslash with repeated IndexOf calls and no escaped flag. It would be slightly faster on long runs, but it would restructure the escape handling, which is where mistakes would change results. Keeping the flag and the loop confines the risk to run boundaries. ItemFormat exposes a single shared JsonFormat instance, so I also keep all the new state in local variables and reuse no buffer between calls.

Tests should pin results, not timings. For writing: a value with no specials, one that starts and ends with a special, adjacent specials such as <<, each short escape, and a control character without a short form such as 0x01, which must stay \u0001. For reading: plain text, an empty value, an escape at the very start and at the very end, a \u0041 followed by plain text, doubled backslashes and the lone trailing backslash. A round trip of a long mixed value through both directions would cover the run boundaries together.

@@ -171,9 +171,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the text itself when nothing needs escaping. Otherwise plain runs are copied
+        /// from a single character array, so the cost follows the length of the text and not the
+        /// number of escapes.
+        /// </summary>
         private static string EscapeJson(string text)
         {
             StringAccumulator buffer = null;
+            char[] chars = null;
             string result;
             if (text == null || text.Equals(""))
             {
@@ -187,7 +193,9 @@
                 while (k < text.Length)
                 {
                     char c = text[k];
-                    if (c != '\r' && c != '\t' && c != '\"' && c != '\'' && c != '<' && c != '>' && c != '\\' && c != '\n' && c != '\b' && c != '\f' && c >= ' ')
+                    // Tab, newline and the other control characters all lie below the space, so one
+                    // comparison covers them.
+                    if (c >= ' ' && c != '\"' && c != '\'' && c != '<' && c != '>' && c != '\\')
                     {
                         runLength++;
                     }
@@ -195,12 +203,14 @@
                     {
                         if (buffer == null)
                         {
+                            // Taken once, at the first escape, and shared by every run.
                             buffer = new StringAccumulator();
+                            chars = text.ToCharArray();
                         }
 
                         if (runLength > 0)
                         {
-                            buffer.AppendChars(text.ToCharArray(), runStart, runLength);
+                            buffer.AppendChars(chars, runStart, runLength);
                         }
 
                         // The special character itself is consumed here, so the next plain run
@@ -262,7 +272,7 @@
                     // Copies the plain run that follows the last escape.
                     if (runLength > 0)
                     {
-                        buffer.AppendChars(text.ToCharArray(), runStart, runLength);
+                        buffer.AppendChars(chars, runStart, runLength);
                     }
 
                     result = buffer.ToText();
@@ -272,24 +282,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the escapes of one value. Text without a backslash is returned without being
+        /// rebuilt; otherwise the plain text between escapes is copied in whole runs.
+        /// </summary>
         private static string UnquoteJson(string text)
         {
-            StringAccumulator buffer = new StringAccumulator();
             if (text.StartsWith("\""))
                 text = StringUtils.Substring(text, 1, text.Length - 1);
+            int firstEscape = text.IndexOf('\\');
+            if (firstEscape < 0)
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            StringAccumulator buffer = new StringAccumulator();
+            // Start of the plain text that has not been copied to the buffer yet.
+            int runStart = 0;
             bool escaped = false;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
+            for (int i = firstEscape; i < chars.Length; i++)
+            {
+                char c = chars[i];
                 if (c == '\\')
                 {
                     if (escaped)
                     {
                         buffer.Append("\\");
+                        runStart = i + 1;
                         escaped = false;
                     }
                     else
                     {
+                        if (i > runStart)
+                        {
+                            buffer.AppendChars(chars, runStart, i - runStart);
+                        }
+
                         escaped = true;
                     }
 
@@ -339,12 +368,17 @@
                         buffer.Append(c);
                     }
 
+                    // The next plain run starts after everything this escape has consumed.
+                    runStart = i + 1;
                     escaped = false;
                 }
-                else
-                {
-                    buffer.Append(c);
-                }
+            }
+
+            // Copies the plain run that follows the last escape. A lone backslash at the very end
+            // is dropped; the run before it has been copied already.
+            if (!escaped && runStart < chars.Length)
+            {
+                buffer.AppendChars(chars, runStart, chars.Length - runStart);
             }
 
             return buffer.ToText();
@@ -353,7 +387,7 @@
         private static void AppendUnicodeEscape(StringAccumulator buffer, char c)
         {
             buffer.Append("\\u");
-            buffer.Append(string.Format("{0:x4}", (int)c));
+            buffer.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
         }
 
         public void AppendCharacters(byte[] text)
